There is no way to choose how a generated weather story opens. The first anchor's profile is always drawn from the season and character weights. Some openings are therefore rare, such as light snow in a Calm winter. Others are impossible, such as a Calm thunderstorm in spring, because its initial weight is zero. Users want to fix the opening weather, for example a route that starts in a storm, and let the rest of the story evolve randomly from it.

Unset, generation must behave exactly as today. A profile the generation season cannot produce must be rejected when the options are validated. A front end should be able to ask which profiles a season allows.

Today `Generate` walks the anchor positions and picks every profile by a weighted draw. At index 0 the rule list comes from `GetInitialRules`, which uses only the character's base weights filtered by season. From index 1 on, the rules come from `GetTransitionRules` keyed by the previous profile. Besides the generation season, the only lever over the opening is the `Character` option, and that only shifts odds. A caller cannot say "start with a thunderstorm and see where it goes".

For some combinations the opening cannot be reached at all. Calm's base weights are 14, 14, 3, 1, 0, 0, 1, 0 in column order, and the columns follow the profile enum's values, which are probably Clear through HeavySnow as the tables are laid out. In spring, a Calm story can therefore never open with HeavyRain or Thunderstorm. Yet the transition rows out of those profiles are well defined and give sensible follow-ups.

The wanted behaviour is an optional starting profile on `WeatherStoryRandomizerOptions`. When it is null, nothing changes: the same rules are built, `Select` is called with the same list, and the same sequence of random values is consumed. A seeded caller therefore gets the same story as before. When it is set, the first anchor takes that profile directly. Every later anchor transitions from it through the normal rules, including the rule that forbids three identical profiles in a row.

A nullable `WeatherProfileType?` property fits the options class. `Season.Auto` and `SurpriseMe` are in-band enum values with special meaning, and a null says "no preference" more plainly. It also defaults to null without any initialiser, so the existing object initialisers in the form and the tests keep compiling and keep their meaning.

Validation is the main concern. The transition catalog has a private `IsAvailable` that hides snow outside winter and thunderstorms in winter. A starting profile that the season would never produce would give a story that contradicts the catalog's own rules. A Summer story opening in LightSnow is one example. It would also make the second anchor's draw odd, because the LightSnow row partly points at profiles filtered out in summer. `Validate` already throws `InvalidOperationException` on the first failing check, so the new checks belong there and use the same exception type and message style.

I place the new checks after the existing ones, the length checks included. Any options that fail today then fail with the same message, and only options that pass everything else reach the new checks. By that point `GenerationSeason` is known to be a concrete season, so the availability test is well defined. I check two things: the value must be a defined enum member, to mirror the other `Enum.IsDefined` guards, and it must be available in `GenerationSeason`. The check is against `GenerationSeason`, not `StorySeason`, because only the generation season drives the catalogs, and `StorySeason` may be Auto.

To run the availability test from `Validate` without duplicating the snow and thunderstorm rules, I expose it on `WeatherProfileTransitionCatalog` as a public static `IsProfileAvailable`. It wraps the private `IsAvailable` and adds guards for Auto, undefined seasons and undefined profiles, returning false for those instead of throwing. The private method stays as it is, and `GetRules` keeps calling it. The rule therefore lives in one place and the options cannot drift from the catalog.

A front end that offers a starting-profile picker should not have to re-derive those rules. So I also add a static `GetAvailableProfiles(Season)`. It lists, in enum value order, the profiles that `IsProfileAvailable` accepts, and gives an empty list for Auto. It reuses `Enum.GetValues` the same way `GetRules` already does, and `System.Linq` is already imported.

In `Generate`, I change only the profile choice. The rules, the exclusion and `available` are still computed at index 0. None of that touches `_random`, so the extra work is harmless and the loop keeps one shape. The profile line becomes a conditional: at index 0 with a starting profile it takes that value, otherwise it calls `Select(available)`. Because the conditional evaluates `Select` only on the branch that needs it, no random value is consumed for a fixed opening. I prefer this to an early `continue` with its own `Add`, which would duplicate the anchor initialiser.

Skipping the draw has a consequence worth stating. With the same seed, a story with a fixed start shifts every later draw by one. It also shifts every later draw when the fixed value happens to equal what would have been drawn. The alternative is to draw and then discard, which keeps the sequences aligned. That wastes a value and suggests a relationship between fixed and unfixed stories that does not really hold, since the transition rows differ anyway. The class header promises determinism only for the same seed with the same options, and this still holds. The new inline comment states the shift plainly.

The comments need mending. The class header says the first anchor draws from the initial rules. The loop comment says the first anchor draws from the season and character weights alone. Both become false when a start is fixed, so both gain the qualification. The `Validate` summary gains a sentence about the starting profile. The fog pass is untouched. Every profile has a fog row, so any fixed start still gets a fog draw in the usual way.

Here is an example: Winter, Calm, Time mode, length 3600, which gives 3 slots and 2 or 3 changes. Without a start, the first draw sees Clear 14, LightCloud 14, HeavyCloud 3, LightRain 1 and LightSnow 1. HeavyRain and HeavySnow drop at zero weight, and Thunderstorm is unavailable in winter. LightSnow opens one story in 33. With the start set to LightSnow, the first anchor is LightSnow. The second draw multiplies the LightSnow row 1, 4, 8, 0, 0, 0, 3, 4 by Calm's weights. That gives Clear 14, LightCloud 56 and HeavyCloud 24, plus LightSnow at 1 × 3 = 3, tripled again by Calm's stay bonus to 9. LightRain and HeavySnow come out at zero.

A second example: Spring, Calm, start Thunderstorm. Today's initial weight is 0 × 1, halved to 0 outside summer, so the list never contains it. With the option set, the opening is Thunderstorm. The next draw comes from its row 0, 0, 8, 6, 10, 1, 0, 0 times Calm, which leaves HeavyCloud 24 and LightRain 6. Thunderstorm itself gets 0 × 1 × 3, halved, which is 0. The stay bonus does not rescue a zero weight. Summer with start LightSnow now throws `InvalidOperationException` from `Validate`, and so does Winter with Thunderstorm.

Tests should pin these down. With a seeded `Random`, leaving the option null must reproduce today's story exactly. A fixed start must appear on anchor 0 for every season where it is allowed. Summer with LightSnow and Winter with Thunderstorm must throw `InvalidOperationException`. A length below the minimum spacing must still fail with the length message even when an invalid start is also given. `GetAvailableProfiles(Season.Auto)` must be empty. Winter must list both snow profiles and no Thunderstorm.

@@ -3,7 +3,9 @@
  * given a weather profile and then a fog mode by weighted draws. Generate validates the options
  * and picks anchor positions with GeneratePositions. It then walks those positions in order,
  * drawing each profile from the transition catalog's rules for the previous profile, or from the
- * initial rules for the first anchor. A final pass draws fog for each anchor from the fog catalog.
+ * initial rules for the first anchor. When the options name a starting profile, the first anchor
+ * takes it directly and no draw is made for it, so later anchors transition away from a known
+ * opening. A final pass draws fog for each anchor from the fog catalog.
  * Both catalogs build their rule lists by multiplying fixed weight tables, and all randomness
  * comes from one Random, so the same seed with the same options gives the same story.
  */
@@ -22,6 +24,13 @@
     public WeatherTriggerMode TriggerMode { get; set; }
     public double Length { get; set; }
     /// <summary>
+    /// Optional profile for the first anchor. Null keeps the usual behaviour, where the first
+    /// profile is drawn from the initial rules for the season and character. When set, it must be
+    /// a profile the generation season allows: snow only in winter, and thunderstorms in every
+    /// season except winter. Later anchors still follow the transition rules from it.
+    /// </summary>
+    public WeatherProfileType? StartingProfile { get; set; }
+    /// <summary>
     /// Smallest gap between neighbouring anchors: 600 in Time mode and 10000 in any other trigger
     /// mode. Both Validate and GeneratePositions depend on it.
     /// </summary>
@@ -30,7 +39,8 @@
     /// <summary>
     /// Throws InvalidOperationException on the first failing check. GenerationSeason must be a
     /// concrete season because the catalogs need one, while StorySeason may be Auto, since it is
-    /// only copied onto the story.
+    /// only copied onto the story. StartingProfile, when given, is checked last and must be
+    /// available in GenerationSeason.
     /// </summary>
     public void Validate()
     {
@@ -42,6 +52,13 @@
         // Together with the positive check, this lets GeneratePositions place the two end anchors
         // at least one spacing apart.
         if (Length < MinimumSpacing) throw new InvalidOperationException("Length must allow at least one minimum-spaced interval (600 seconds or 10000 meters).");
+        if (StartingProfile.HasValue)
+        {
+            if (!Enum.IsDefined(typeof(WeatherProfileType), StartingProfile.Value)) throw new InvalidOperationException("StartingProfile must be a defined value.");
+            // GenerationSeason is already known to be concrete here, so the availability rule is
+            // applied exactly as the transition catalog applies it.
+            if (!WeatherProfileTransitionCatalog.IsProfileAvailable(GenerationSeason, StartingProfile.Value)) throw new InvalidOperationException("StartingProfile is not available in the generation season.");
+        }
     }
 }
 
@@ -70,8 +87,9 @@
         var story = new WeatherStory { Season = options.StorySeason, TriggerMode = options.TriggerMode };
         for (int index = 0; index < positions.Length; index++)
         {
-            // The first anchor draws from the season and character weights alone. Later anchors
-            // use the row for the profile just placed, so anchors must be added in order.
+            // Unless a starting profile is given, the first anchor draws from the season and
+            // character weights alone. Later anchors use the row for the profile just placed, so
+            // anchors must be added in order.
             IReadOnlyList<WeatherProfileTransitionRule> rules = index == 0 ? _catalog.GetInitialRules(options.GenerationSeason, character) : _catalog.GetTransitionRules(options.GenerationSeason, character, story.Anchors[index - 1].WeatherProfile);
             // When the last two anchors share a profile, that profile is excluded so it cannot
             // appear three times in a row. Example: Clear, Clear forces the third anchor to
@@ -81,7 +99,9 @@
             // If the exclusion left nothing, fall back to the initial rules with the same
             // exclusion.
             if (available.Count == 0) available = _catalog.GetInitialRules(options.GenerationSeason, character).Where(r => r.ToProfile != excluded).ToList();
-            WeatherProfileType profile = Select(available);
+            // A fixed starting profile replaces the first draw. No random value is consumed for
+            // it, so with the same seed every later draw shifts relative to an unfixed story.
+            WeatherProfileType profile = index == 0 && options.StartingProfile.HasValue ? options.StartingProfile.Value : Select(available);
             // Fog starts at None and is set by the second pass, so every profile draw happens
             // before any fog draw from the shared Random.
             story.Anchors.Add(new WeatherAnchor { Sequence = index, TriggerMode = options.TriggerMode, TriggerValue = positions[index], WeatherProfile = profile, FogMode = FogMode.None });
@@ -308,6 +328,24 @@
     }
 
     /// <summary>
+    /// Reports whether a profile can appear in stories generated for the season. Auto, undefined
+    /// seasons and undefined profiles give false rather than throwing.
+    /// </summary>
+    public static bool IsProfileAvailable(Season season, WeatherProfileType profile)
+    {
+        if (!Enum.IsDefined(typeof(Season), season) || season == Season.Auto) return false;
+        if (!Enum.IsDefined(typeof(WeatherProfileType), profile)) return false;
+        return IsAvailable(season, profile);
+    }
+
+    /// <summary>
+    /// Lists the profiles a season allows, in enum value order, so a caller can offer only valid
+    /// starting profiles. Auto and undefined seasons give an empty list.
+    /// </summary>
+    public static IReadOnlyList<WeatherProfileType> GetAvailableProfiles(Season season) =>
+        ((WeatherProfileType[])Enum.GetValues(typeof(WeatherProfileType))).Where(profile => IsProfileAvailable(season, profile)).ToList().AsReadOnly();
+
+    /// <summary>
     /// Snow profiles are available only in winter, and thunderstorms in every season except winter.
     /// </summary>
     private static bool IsAvailable(Season season, WeatherProfileType profile)
